The divorce section of the new-citizen form never locks. It always builds its editors as editable, even though the parent already passes `IsSaving`. While a save is running, the user can still change dates, types, comuni or the "Parte" field, and those changes land on the model that is being saved.

There is also no way for a parent to show the divorce data for consultation only. Add a `ReadOnly` option that parents can set. When either condition holds, every field in the section should be locked. Parents that set neither should see no change.

The component receives `IsSaving` as a parameter, defaulting to false, but nothing in the class reads it. Every editor is built with a hard-coded editable state:

- the date edit gets `ReadOnly` false at offset +1;
- the enum combo box gets `ReadOnly` false at offset +4;
- the comune picker gets `IsEnabled` true at offset +5;
- the text boxes, the masked numeric inputs and the "Annotazione Atto Matrimonio" check box pass no read-only or enabled attribute at all, so they keep their editable defaults.

So whatever the parent passes, the form behaves the same.

That matters because most change callbacks write straight into `Model`, which is the parent's own instance. Take `IsSaving` true today. The user types "1" into the Parte box and tabs away. `HandleParte` runs on lost focus and sets `Model.DivorzioParte` to "I" while the parent is in the middle of sending that same object. The same applies to picking a court: `HandleComuneChanged` with a null `tipoComune` rewrites `Model.DivorzioTribunale`. The saved record and what the screen shows can then disagree.

The second need is a consultation mode. A parent that only wants to display the divorce block currently has no switch. It would have to copy the whole form or accept that users can edit.

I want one internal notion of "locked" that every editor reads. I add a public `[Parameter] public bool ReadOnly` defaulting to false and a private computed `IsLocked => ReadOnly || IsSaving`. Each editor then takes its state from `IsLocked`. Combining both inputs in one place means the editor helpers never need to know why the form is locked. It also means a future reason for locking only has to touch that one expression.

I considered locking at the container level instead. For example, I could pass something to the `EditForm` or the `DxFormLayout`. But the form layout here only receives `CaptionPosition`, `CssClass`, `Data` and `ChildContent`, and I would rather not rely on a container-level switch reaching custom children such as `ComuniComboBox`. That component is project code with its own `IsEnabled` parameter, and it probably does not honour anything set on a DevExpress ancestor. Setting the state on each editor is explicit and matches how the file already passes `ReadOnly` and `IsEnabled` per editor.

Another option was to leave the editors alone and make the callbacks ignore changes while locked. I reject that. The user would still see the text change on screen while the model silently kept the old value, which is worse than a visibly locked field. The editors' own read-only support blocks the input at the source.

For each editor I use the attribute that kind of editor exposes:

- `DxDateEdit`, `DxComboBox`, `DxMaskedInput` and `DxTextBox` all take a `ReadOnly` parameter. The date edit and combo box already pass it, so I replace their literal false with `IsLocked`. For the text box and masked input helpers I add the attribute at a new offset.
- `DxCheckBox` takes `Enabled`, so it gets `!IsLocked`.
- `ComuniComboBox` takes `IsEnabled`, which becomes `!IsLocked`.

Read-only is the right choice for the text editors because the value stays readable and selectable for copying. That is what a consultation view wants.

The sequence numbers need care because the file is strict about them. In `AddTextBox`, offsets +1 to +5 are taken, with +1 reserved even when no clear-button mode is passed. The new `ReadOnly` attribute goes at +6. In `AddNumericInput`, offsets +1 to +8 are used, so `ReadOnly` goes at +9. The hand-built Parte box uses 0 to 5, so its `ReadOnly` takes 6. The inline check box uses 0 to 4, so `Enabled` takes 5.

All of these helpers are called inside their own content fragments starting at sequence 0, so the new numbers collide with nothing. In the two enum items the validation message sits at 20. The combo box still ends at 11, so the comment that places the message past 0 to 11 stays true. No new attribute is conditional, so each one keeps the same sequence on every render, as the `AddFormItem` comment asks.

When `IsSaving` flips, the component re-renders because the parent passes new parameters. Each editor then picks up the new value of `IsLocked` without extra `StateHasChanged` calls.

The existing behaviour has to stay intact for current parents. With `ReadOnly` unset and `IsSaving` false, `IsLocked` is false. The date edit and combo box receive `ReadOnly` false exactly as now, and the comune pickers receive `IsEnabled` true exactly as now. The text boxes and masked inputs receive an explicit `ReadOnly` false, which matches their default. The check box receives `Enabled` true, which matches its default. So an unchanged parent renders an identical, fully editable form.

Two cases illustrate the change:

- `IsSaving` true and `ReadOnly` false: today every field accepts input. With the change, `IsLocked` is true. The Parte box is read-only, so `HandleParte` never runs, and the court picker is disabled, so `HandleComuneChanged` is never invoked from it.
- `ReadOnly` true and `IsSaving` false: the section shows the loaded values, including the transcription comune and court descriptions fetched in `OnInitializedAsync`, without letting anything change.

Nothing else needs to move. The initial loading of comuni and the enum casts are unaffected, and `HandleParte` and `HandleComuneChanged` keep their logic. The sibling component that uses a "Dati Divorzio" label and the `Divorzio` flag on the civil-status row are unrelated names and do not touch this component's parameters.

A test should render the component three ways:

- With `IsSaving` true: every editor should receive a locked state. That means `ReadOnly` true on the date, text, masked and combo editors, `Enabled` false on the check box, and `IsEnabled` false on both comune pickers.
- With `ReadOnly` true and `IsSaving` false: the same locked result.
- With neither set: the unlocked values, confirming existing callers see no difference.

It is also worth checking that toggling `IsSaving` from true back to false on an already-rendered instance re-enables the fields.

@@ -36,7 +36,22 @@
         /// </summary>
         [Parameter] public CittadinoInsertDTO Model { get; set; } = new();
         [Inject] private RestAPI Apis { get; set; }
+        /// <summary>
+        /// True while the parent is saving the model: every editor is locked so that no value can
+        /// change between the moment the save starts and the moment it completes.
+        /// </summary>
         [Parameter] public bool IsSaving { get; set; } = false;
+        /// <summary>
+        /// Lets the parent show the divorce data without allowing changes, for example when the
+        /// record is only being consulted. Defaults to false, so existing uses stay editable.
+        /// </summary>
+        [Parameter] public bool ReadOnly { get; set; } = false;
+
+        /// <summary>
+        /// Single switch read by every editor: the form is locked when the parent asks for a
+        /// read-only view or while a save is in progress.
+        /// </summary>
+        private bool IsLocked => ReadOnly || IsSaving;
 
         /// <summary>
         /// Local enum copies that the combo boxes bind to, while the model keeps the same choices
@@ -241,6 +256,8 @@
                 content.AddAttribute(2, "Checked", Model.AnnotazioneAttoMatrimonio);
                 content.AddAttribute(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => Model.AnnotazioneAttoMatrimonio = value));
                 content.AddAttribute(4, "CheckedExpression", (Expression<Func<bool>>)(() => Model.AnnotazioneAttoMatrimonio));
+                // The check box has no read-only mode, so it is disabled while the form is locked.
+                content.AddAttribute(5, "Enabled", !IsLocked);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -284,6 +301,7 @@
                 content.AddAttribute(3, "TextExpression", (Expression<Func<string>>)(() => Model.DivorzioParte));
                 content.AddAttribute(4, "TextChanged", EventCallback.Factory.Create<string>(this, HandleParte));
                 content.AddAttribute(5, "BindValueMode", BindValueMode.OnLostFocus);
+                content.AddAttribute(6, "ReadOnly", IsLocked);
                 content.CloseComponent();
             });
 
@@ -354,7 +372,7 @@
         private void AddDateEdit(RenderTreeBuilder builder, int sequence, string inputId, DateTime? date, Action<DateTime?> dateChanged, Expression<Func<DateTime?>> dateExpression)
         {
             builder.OpenComponent<DxDateEdit<DateTime?>>(sequence);
-            builder.AddAttribute(sequence + 1, "ReadOnly", false);
+            builder.AddAttribute(sequence + 1, "ReadOnly", IsLocked);
             // The args parameter reports each calendar date being drawn, and setting IsDisabled
             // marks it unselectable.
             builder.AddAttribute(sequence + 2, "CustomDisabledDate", new Action<CalendarCustomDisabledDateEventArgs>(args => args.IsDisabled = args.Date.Year < 1800));
@@ -382,6 +400,8 @@
             builder.AddAttribute(sequence + 6, "Value", value);
             builder.AddAttribute(sequence + 7, "ValueChanged", EventCallback.Factory.Create<T>(this, valueChanged));
             builder.AddAttribute(sequence + 8, "ValueExpression", valueExpression);
+            // Always emitted, locked or not, so the sequence stays stable across renders.
+            builder.AddAttribute(sequence + 9, "ReadOnly", IsLocked);
             builder.CloseComponent();
         }
 
@@ -401,6 +421,8 @@
             builder.AddAttribute(sequence + 3, "Text", text);
             builder.AddAttribute(sequence + 4, "TextChanged", EventCallback.Factory.Create<string>(this, textChanged));
             builder.AddAttribute(sequence + 5, "TextExpression", textExpression);
+            // Always emitted, locked or not, so the sequence stays stable across renders.
+            builder.AddAttribute(sequence + 6, "ReadOnly", IsLocked);
             builder.CloseComponent();
         }
 
@@ -417,7 +439,7 @@
             builder.AddAttribute(sequence + 1, "Data", CustomUtils.GetEnumsDataForComboBox<TEnum>());
             builder.AddAttribute(sequence + 2, "TextFieldName", "DisplayName");
             builder.AddAttribute(sequence + 3, "ValueFieldName", "Value");
-            builder.AddAttribute(sequence + 4, "ReadOnly", false);
+            builder.AddAttribute(sequence + 4, "ReadOnly", IsLocked);
             builder.AddAttribute(sequence + 5, "NullText", "Scegli Tipo");
             builder.AddAttribute(sequence + 6, "SelectedItemChanged", EventCallback.Factory.Create<EnumMapper<TEnum>>(this, selectedItemChanged));
             // With the clear button hidden, the button offers no way to return to the "Scegli
@@ -453,7 +475,8 @@
             builder.AddAttribute(sequence + 2, "BindedText", comune.Descrizione);
             builder.AddAttribute(sequence + 3, "InputId", inputId);
             builder.AddAttribute(sequence + 4, "HandleSelect", EventCallback.Factory.Create<ComuniDTO>(this, selected => HandleComuneChanged(selected, tipoComune)));
-            builder.AddAttribute(sequence + 5, "IsEnabled", true);
+            // ComuniComboBox only exposes IsEnabled, so locking the form disables the picker.
+            builder.AddAttribute(sequence + 5, "IsEnabled", !IsLocked);
             builder.CloseComponent();
         }
     }
